The main-window tests check less than their names promise. Only the green theme is ever stored and restarted, so a wrong stored value for blue or the default would go unseen. Picking two themes in a row, or starting once without choosing, is never tried, although either could overwrite the stored choice. The failed-read test checks serial but not the NULL isTop, and never starts a second time. Closing the manual on its own, and reopening it, are untested. The about test never checks that no MDI child appears. These cases need covering.

The theme test clicks the green item, closes the window, builds a fresh Mainform and checks that green is checked while defaultC and blue are not. That pins down one row of what is really a small table: three theme items, each of which should survive a restart. If the stored value for blue were mapped to the wrong item, or clicking defaultC stored something odd, nothing would fail. The name ChosenThemeIsStoredAndCheckedAfterRestart already describes the general rule, so I want the test to cover every theme the tests name.

The obvious alternative is to copy the test twice with "blue" and "defaultC" swapped in. That repeats the whole start, click, close and restart block three times. xUnit already gives me Theory with InlineData, and the file already uses xUnit, so I turn the fact into a theory that takes the theme name. Each row runs in its own test instance, and Program.Run gets that instance as today, so each row starts from the same plain state as the current fact.

The three-way check then needs a shape that works for any theme. Today it is one Assert.True and two Assert.False calls written out by hand. I add a small private helper that walks a fixed array of the three names, defaultC, green and blue, and asserts that each item's Checked equals whether it is the expected one. That keeps the existing checks: for green it asserts exactly what the three lines assert now. It also lets the start-up test go further. At present that test only asserts that defaultC is checked on a plain start. It says nothing about green or blue, so a start that checked two items would pass. Calling the helper with "defaultC" there makes "defaultC is the checked theme" mean "the only checked one".

The defaultC row needs a note of its own. Clicking defaultC on a fresh start picks the item that is already checked, so the restart cannot tell a stored choice from the default. The row is still worth having, because clicking the already-checked item must not store something that checks a different item after the restart. I say so in the comment instead of pretending that the row proves storage.

Two more theme cases follow from the same mechanism. First, the last choice should win. If the click handlers append instead of replacing, or store only the first choice, clicking green and then blue would leave green or both checked after a restart. I add a test that makes both clicks inside one Ui.Messages call, asserts that no messages come up, restarts and expects only blue. Second, a start that involves no choice should not reset the stored theme. A second construction that wrote the default back to the settings row would only show on a third start. So I click green, close, build a second Mainform, check it and close it, then build a third and expect green again. The second window is never shown, so closing it just disposes it, which is enough here.

In the failed-read test, the update sets isTop to NULL and serial to "S1". After the failed start, the test reads back only serial and expects "S1". The test's own claim is that the row keeps its values, yet the broken column itself is never read. A read path that replaced the NULL isTop with a default while leaving serial alone would pass. I widen the SELECT to "SELECT serial, isTop FROM setSystem" and assert that reader["isTop"] is DBNull. Over OleDb a NULL column comes back as DBNull.Value, so Assert.IsType<DBNull> is the exact check. That needs System in scope, so I add using System; at the top. The extern alias only covers the OleDb types and does not affect plain System.

The same reasoning leads to a second start in that test. If the row is truly left alone, the next Mainform should hit the same NULL and raise the same single message, "数据读取错误，请检查文件是否丢失！". Today the test builds just one failing window. I close the reader first, because the app opens its own connection to the same file and an open reader could get in the way. Then I construct another Mainform under Ui.Messages and expect exactly that one-element message list again. Finally db.Close() runs as it does now. For an example: under the present lines, a read that quietly wrote isTop = false back would still leave serial "S1", and the test would pass. Under the new lines, reader["isTop"] would be a bool rather than DBNull, and the second start would give no message at all, so both new assertions would fail.

The manual test covers opening, a cancelled close, and close-all. It never closes the manual window on its own without cancelling. That is the ordinary way a user dismisses it, and it goes through the child's own closing path rather than the close-all handler. The cancelled-close check shows that the tab strip tracks the child's close, so a normal close should remove the tab and hide the strip. I add a separate test for that instead of folding it into the existing one, whose close-all section depends on the child still being open.

The same new test also reopens the manual after its tab is gone. A strip that keeps a stale reference to the first child might refuse to add a tab for the second one or add it twice. After the second click on 使用教程ToolStripMenuItem_Click and Application.DoEvents, I expect a single UseManual child, a tab list equal to the one-element array with "使用教程", and a visible strip. The DoEvents calls follow the existing comment: queued window messages have to run before the tabs change.

For the about box, the comment says it is not an MDI child and is therefore found among the open forms, but nothing asserts the first half. A change that made Information an MDI child would still let Application.OpenForms find it, and the test would pass. I add Assert.Empty(main.MdiChildren) right after finding the box and extend the comment. On a fresh start there are no children, so the assertion holds exactly when the about box did not become one.

The registration test stays untouched. Everything else only adds or sharpens assertions. The Assert.True and Assert.False calls on theme items become the helper, which checks the same three items at least as strictly. The serial check and the message checks keep their exact texts.

Edge cases are mostly about ordering. In the theme theory I keep Assert.Empty on both the click messages and the restart messages, as the fact does now, so a theme whose stored value cannot be read would show up as a message instead of a silent wrong check. In the restart-without-choice test I do not assert on the messages from the green click, because the theory already covers that. I only require the later starts to be quiet. In the failed-read test, the second start's messages are assigned to the existing messages variable, whose type is whatever Ui.Messages returns, so no new type is involved.

What the new tests pin down is this. Each of the three themes round-trips through a restart and is then the only checked one. The last of two clicks wins. A start without a choice keeps the stored theme. A failed settings read leaves the NULL isTop in place and fails again the next time. A plain close of the manual removes its tab and hides the strip, and reopening it adds one fresh tab. The about box adds no MDI child.

@@ -7,6 +7,7 @@
  * alias, so they bind to the assembly referenced under that name.
  */
 extern alias app;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 {
     public class MainformTests
     {
+        // The theme items that the tests below check against one another.
+        private static readonly string[] Themes = { "defaultC", "green", "blue" };
+
+        // Asserts that, of the theme items, only the named one is checked.
+        private static void AssertOnlyThemeChecked(Mainform main, string theme)
+        {
+            foreach (string name in Themes)
+            {
+                Assert.Equal(name == theme, Ui.Get<ToolStripMenuItem>(main, name).Checked);
+            }
+        }
+
         [Fact]
         public void StartsWithMenusTreeAndNoReadError()
         {
@@ -31,18 +44,23 @@
                 Assert.Equal(new[] { "文件", "视图", "设置", "常用工具", "帮助" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 TreeView tree = Ui.Get<TreeView>(main, "treeView1");
                 Assert.Equal(new[] { "卸扣", "吊耳设计", "绳索吊带", "吊梁" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                // defaultC is the checked theme on a plain start.
-                Assert.True(Ui.Get<ToolStripMenuItem>(main, "defaultC").Checked);
-            });
-        }
-
-        [Fact]
-        public void ChosenThemeIsStoredAndCheckedAfterRestart()
-        {
-            Program.Run(this, () =>
-            {
-                Mainform main = Ui.StartMain();
-                var messages = Ui.Messages(() => Ui.Get<ToolStripMenuItem>(main, "green").PerformClick());
+                // defaultC is the only checked theme on a plain start.
+                AssertOnlyThemeChecked(main, "defaultC");
+            });
+        }
+
+        // For defaultC the click picks the item that is already checked, so that row shows that
+        // choosing the default again stores nothing that checks another item.
+        [Theory]
+        [InlineData("green")]
+        [InlineData("blue")]
+        [InlineData("defaultC")]
+        public void ChosenThemeIsStoredAndCheckedAfterRestart(string theme)
+        {
+            Program.Run(this, () =>
+            {
+                Mainform main = Ui.StartMain();
+                var messages = Ui.Messages(() => Ui.Get<ToolStripMenuItem>(main, theme).PerformClick());
                 Assert.Empty(messages);
                 main.Close();
                 Mainform again = null;
@@ -50,10 +68,51 @@
                 // come from what the click stored.
                 messages = Ui.Messages(() => again = new Mainform());
                 Assert.Empty(messages);
-                Assert.True(Ui.Get<ToolStripMenuItem>(again, "green").Checked);
-                // Exactly one theme item is checked after the restart.
-                Assert.False(Ui.Get<ToolStripMenuItem>(again, "defaultC").Checked);
-                Assert.False(Ui.Get<ToolStripMenuItem>(again, "blue").Checked);
+                // Exactly one theme item, the chosen one, is checked after the restart.
+                AssertOnlyThemeChecked(again, theme);
+            });
+        }
+
+        [Fact]
+        public void LastChosenThemeWinsAfterRestart()
+        {
+            Program.Run(this, () =>
+            {
+                Mainform main = Ui.StartMain();
+                var messages = Ui.Messages(() =>
+                {
+                    Ui.Get<ToolStripMenuItem>(main, "green").PerformClick();
+                    Ui.Get<ToolStripMenuItem>(main, "blue").PerformClick();
+                });
+                Assert.Empty(messages);
+                main.Close();
+                Mainform again = null;
+                messages = Ui.Messages(() => again = new Mainform());
+                Assert.Empty(messages);
+                // The second click replaced the first, so only blue is checked.
+                AssertOnlyThemeChecked(again, "blue");
+            });
+        }
+
+        [Fact]
+        public void StoredThemeSurvivesAStartWithoutAChoice()
+        {
+            Program.Run(this, () =>
+            {
+                Mainform main = Ui.StartMain();
+                Ui.Messages(() => Ui.Get<ToolStripMenuItem>(main, "green").PerformClick());
+                main.Close();
+                // The second window touches no theme item, so a start that wrote the default
+                // back would show in the third.
+                Mainform second = null;
+                var messages = Ui.Messages(() => second = new Mainform());
+                Assert.Empty(messages);
+                AssertOnlyThemeChecked(second, "green");
+                second.Close();
+                Mainform third = null;
+                messages = Ui.Messages(() => third = new Mainform());
+                Assert.Empty(messages);
+                AssertOnlyThemeChecked(third, "green");
             });
         }
 
@@ -74,11 +133,18 @@
                 update.ExecuteNonQuery();
                 var messages = Ui.Messages(() => new Mainform());
                 Assert.Equal(new[] { "数据读取错误，请检查文件是否丢失！" }, messages);
-                var reader = new OleDb.OleDbCommand("SELECT serial FROM setSystem", db).ExecuteReader();
+                var reader = new OleDb.OleDbCommand("SELECT serial, isTop FROM setSystem", db).ExecuteReader();
                 Assert.True(reader.Read());
                 // serial still holds S1, so the failed read did not write values back over the
                 // row.
                 Assert.Equal("S1", reader["serial"]);
+                // isTop is still NULL as well, so the failed read left the broken value in place
+                // rather than writing a default over it.
+                Assert.IsType<DBNull>(reader["isTop"]);
+                reader.Close();
+                // With the row still broken, the next start gives the same single error.
+                messages = Ui.Messages(() => new Mainform());
+                Assert.Equal(new[] { "数据读取错误，请检查文件是否丢失！" }, messages);
                 db.Close();
             });
         }
@@ -121,14 +187,44 @@
         }
 
         [Fact]
+        public void ClosingTheManualAloneRemovesItsTabAndReopeningAddsOneAgain()
+        {
+            Program.Run(this, () =>
+            {
+                Mainform main = Ui.StartMain();
+                Ui.Messages(() => Ui.Click(main, "使用教程ToolStripMenuItem_Click"));
+                Application.DoEvents();
+                TabScriptControl strip = Ui.Get<TabScriptControl>(main, "tabScriptControl2");
+                TabControl tabs = Ui.Get<TabControl>(strip, "tabMdiControl");
+                Assert.Single(tabs.TabPages);
+
+                // A close that nobody cancels goes through the window's own close, not close-all.
+                main.MdiChildren.Single().Close();
+                Application.DoEvents();
+                Assert.Empty(main.MdiChildren);
+                Assert.Empty(tabs.TabPages);
+                Assert.False(strip.Visible);
+
+                // Opening the manual again after its tab is gone gives one new window and one tab.
+                Ui.Messages(() => Ui.Click(main, "使用教程ToolStripMenuItem_Click"));
+                Application.DoEvents();
+                Assert.IsType<UseManual>(main.MdiChildren.Single());
+                Assert.Equal(new[] { "使用教程" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.True(strip.Visible);
+            });
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersionAndCloses()
         {
             Program.Run(this, () =>
             {
                 Mainform main = Ui.StartMain();
                 Ui.Click(main, "软件信息ToolStripMenuItem_Click");
-                // The about box is not an MDI child, so it is found among the open forms.
+                // The about box is not an MDI child, so it is found among the open forms and the
+                // main window has no MDI children.
                 Information about = Application.OpenForms.OfType<Information>().Single();
+                Assert.Empty(main.MdiChildren);
                 Assert.Equal("吊装助理", Ui.Get<Label>(about, "lblName").Text);
                 Assert.Contains(Application.ProductVersion, Ui.Get<Label>(about, "lblVersion").Text);
                 Ui.Get<Button>(about, "btnOK").PerformClick();
